Saving a loaded driver file writes back every value held in memory, not just the ones that changed. If another part of the program removes a driver from the file, or changes a value in it, after it was loaded, the next save quietly restores the old lines.

Removal also can't be done on loaded data: an entry taken out of the map stays in the file. Save should apply only what was set, changed or removed in memory and leave everything else as the file has it. Callers need a way to remove a single value or a whole instance.

Save already reads the file again before writing, and the header comment gives the reason: lines it does not know should survive. That only protects keys memory has never seen. For every key that is in the map, the loop puts the in-memory value into the third field, whether or not anyone touched it since Load. The file's newer value is overwritten by an older copy.

The second half of the problem is the appending step. Any map entry whose key is not in WrittenValues is added as a new line. That is right for a value that was just set. It is wrong for a value that was loaded and has since been removed from the file. RemoveDriver works on the file directly and touches no loaded instance, so a DrvFile loaded before such a call brings the driver back the next time it is saved.

This can plausibly happen here. DeviceDef and Module both call RemoveDriver. OptionPage gets its DrvFile through a helper with loading switched off and then calls SetValue on it, so that object probably lives longer than one operation. Module, by contrast, loads, sets MODULE_ID and saves in one go. It has to keep working exactly as it does.

Take a file with the lines DEV1,RATE,100,0 and DEV2,RATE,5,0. It is loaded, DEV1 is removed through RemoveDriver, then DEV2's RATE is set to 6 and saved. Today DEV2 becomes 6, but the key DEV1,RATE is in the map and not in WrittenValues, so DEV1,RATE,100,0 is appended again. With the new rule, memory still holds 100 for DEV1 and that is also the value last seen in this file. The entry counts as unchanged, nothing is appended, and only DEV2,RATE,6,0 remains of the two.

The same file shows the overwrite case. If something else changes DEV1's RATE from 100 to 200 on disk, a save today writes 100 over it, because TryGetValue finds the key. Under the new rule the value in memory equals the one that was loaded, so Save takes the file's 200 and writes that.

Save therefore needs to know what memory looked like when it last agreed with the file. I keep a second dictionary of values for each file path, filled by Load and replaced after a successful Save. Comparing the map with it gives the three answers Save needs. An equal value means the file decides. A different or new value means memory decides. A key that is in the base but no longer in the map means it was removed here, so the line is dropped.

The obvious alternative is a list of operations recorded by SetValue and a remove method. I prefer the comparison because MapValues hands out the live dictionary, so callers can change or remove entries without going through any method. A log would miss those changes; a comparison catches them. The cost is that removing an entry through MapValues now really deletes its line on Save. That is what is wanted, but any code that trims that dictionary for another purpose still has to be checked.

A pure comparison has one weak spot. Suppose 100 was loaded, the file now says 200, and a caller explicitly sets 100. The values match, so the set would be ignored even though Save reports success. To avoid that, SetValue marks the key's base value as null wherever the key is known, and IsUnchanged treats null as changed. An explicit set is always written, as it is today. I mark the entry rather than delete it because a set followed by a removal still has to be recognised as a removal.

Load can no longer go through SetValue, since that would mark values read from disk as changed. It stores into the map directly and notes the same value in the base. A second Load of the same file adds to the existing base rather than starting a new one. A value that has vanished from the file between the two loads is then still recognised as old, not mistaken for a new entry.

Keeping the base per path matters because Save takes its own path. Saving to a file this object has never loaded or saved finds an empty base, so every value counts as new and is written, as it is now. If two files are loaded into one object, each is compared with its own base. I use the full path and ignore case, which suits a Windows Forms program. Resolving the path happens inside the existing try blocks, so a bad path ends in the same false result, with the message box in the case of Save.

Duplicate lines need some care. Load lets the last line for a key win, and Save currently gives every line of that key the same value. If unchanged lines simply kept their own text, DEV1,RATE,200,0 followed by DEV1,RATE,100,0 could change places in the sort, and the next Load would then return 200 instead of 100. So Save first collects the file's effective value for each key and gives that value to all of its lines. Joining and quoting the fields work as before, including the trailing 0 added to a three-field line.

For removal I add RemoveValue and RemoveInstance. Both work in memory and take effect in the file on Save. They match keys with exact case, as TryGetValue does. DrvInstanceNames ignores case, so a name is only dropped once no key in any casing is left for it. Otherwise a loop over the names would still offer an instance that has no values. RemoveDriver stays as it is for callers that want to change the file at once.

Some limits are deliberate. If a driver is gone from the file and a caller sets one of its values, that one value comes back, because it was asked for, but its other lines do not. Lines that someone else adds for an instance after Load are unknown to memory and survive RemoveInstance. Memory does not take over newer values from disk after a Save, so a caller that wants them has to load again. If writing fails, the base is left alone and the changes remain pending.

Tests should cover a driver removed on disk that stays removed after an unrelated set, a disk edit that survives, and an explicit set of an equal value that overrides a disk edit. They should also cover removal through the new methods and through MapValues, a set followed by a removal, and duplicate lines that settle on the loaded value. Saving to a path that was never loaded should still write everything. A second Save should not bring back a line that was removed between the two.

@@ -2,9 +2,9 @@
  * Reads and writes a comma-separated driver file in which each line holds an instance, a name, a
  * value and a trailing field, and keeps the values in memory keyed by "instance,name". Load passes
  * each line through SplitConfigDrvLine into the map and the set of instance names. Callers then
- * read or change values with TryGetValue and SetValue, and Save merges the map back into the same
- * file. Save re-reads that file rather than writing from memory alone, so lines it does not know
- * are kept. RemoveDriver works on the file directly and touches no loaded instance.
+ * read, change or remove values, and Save merges those changes back into the same file. Save
+ * re-reads that file and leaves alone whatever was not changed in memory, so edits made to the file
+ * in the meantime are kept. RemoveDriver works on the file directly and touches no loaded instance.
  */
 using Console.Shared;
 using System;
@@ -24,6 +24,14 @@
         /// and is compared case-sensitively, unlike DrvInstanceNames.
         /// </summary>
         private Dictionary<string, string> _MapValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// For each file loaded or saved, by full path, the values memory last shared with it, under
+        /// the same keys as _MapValues. Save compares the two to tell what was changed in memory. A
+        /// null value marks a key that SetValue has touched since then.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _BaseValues =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public HashSet<string> DrvInstanceNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -89,12 +97,14 @@
         /// <summary>
         /// Lines with fewer than three fields, and lines whose first field is "section" in any
         /// case, are skipped. The map is not cleared first, so a second Load merges into the first.
-        /// On a read error it returns false and keeps the lines read so far.
+        /// On a read error it returns false and keeps the lines read so far. Values read here count
+        /// as unchanged until they are set or removed.
         /// </summary>
         public bool Load(string FilePath)
         {
             try
             {
+                var BaseValues = GetBaseValues(FilePath);
                 using (StreamReader sr = new StreamReader(FilePath, System.Text.Encoding.Default))
                 {
                     string Line;
@@ -104,7 +114,10 @@
                         if (Splits.Length >= 3 && string.Compare(Splits[0], "section", true) != 0)
                         {
                             DrvInstanceNames.Add(Splits[0]);
-                            SetValue(Splits[0], Splits[1], Splits[2]);
+                            // Not through SetValue, which would mark the value as changed.
+                            string Key = Splits[0] + "," + Splits[1];
+                            _MapValues[Key] = Splits[2];
+                            BaseValues[Key] = Splits[2];
                         }
                     }
                 }
@@ -129,9 +142,41 @@
 
 
         /// <summary>
-        /// The file must already exist, since it is read first. Known keys get their current value
-        /// in the third field, other lines pass through, and map entries not found in the file are
-        /// appended. Errors are shown in a message box and give false.
+        /// Returns the values memory last shared with the file, empty for a file that was neither
+        /// loaded nor saved by this object.
+        /// </summary>
+        private Dictionary<string, string> GetBaseValues(string FilePath)
+        {
+            string FullPath = Path.GetFullPath(FilePath);
+            Dictionary<string, string> BaseValues;
+            if (!_BaseValues.TryGetValue(FullPath, out BaseValues))
+            {
+                BaseValues = new Dictionary<string, string>();
+                _BaseValues[FullPath] = BaseValues;
+            }
+            return BaseValues;
+        }
+
+
+        /// <summary>
+        /// True when memory still holds the value it last shared with the file and SetValue has not
+        /// been called for it since.
+        /// </summary>
+        private bool IsUnchanged(Dictionary<string, string> BaseValues, string Key)
+        {
+            string BaseValue;
+            string Value;
+            return BaseValues.TryGetValue(Key, out BaseValue) && BaseValue != null
+                && _MapValues.TryGetValue(Key, out Value) && BaseValue == Value;
+        }
+
+
+        /// <summary>
+        /// The file must already exist, since it is read first. Only changes made in memory are
+        /// applied: set values go into the third field or are appended when the file lacks them,
+        /// and lines whose entry was removed from memory are dropped. Unchanged entries keep the
+        /// value the file has now, and are not put back if the file has lost them. Lines unknown to
+        /// memory pass through. Errors are shown in a message box and give false.
         /// </summary>
         public bool Save(string FilePath)
         {
@@ -143,24 +188,48 @@
             try
             {
 
+                var BaseValues = GetBaseValues(FilePath);
+                var FileLines = new List<string>();
+                var FileValues = new Dictionary<string, string>();
+
                 using (var sr = new StreamReader(FilePath, System.Text.Encoding.Default))
                 {
                     string Line;
                     while ((Line = sr.ReadLine()) != null)
                     {
+                        // The last line for a key wins, as in Load. All lines of that key get its
+                        // value below, since sorting could otherwise change which one comes last.
                         var Fields = SplitConfigDrvLine(Line);
                         if (Fields.Length >= 3)
-                        {
+                            FileValues[Fields[0] + "," + Fields[1]] = Fields[2];
+                        FileLines.Add(Line);
+                    }
+
+                    foreach (var FileLine in FileLines)
+                    {
+                        Line = FileLine;
+                        var Fields = SplitConfigDrvLine(Line);
+                        if (Fields.Length >= 3)
+                        {
+                            string Key = Fields[0] + "," + Fields[1];
                             string Value;
-                            if (TryGetValue(Fields[0], Fields[1], out Value))
+                            if (_MapValues.TryGetValue(Key, out Value))
                             {
-                                WrittenValues.Add(Fields[0] + "," + Fields[1]);
+                                WrittenValues.Add(Key);
+                                // Not changed in memory, so the file's own value stands.
+                                if (IsUnchanged(BaseValues, Key))
+                                    Value = FileValues[Key];
                                 FixupValueForSave(ref Value);
                                 Fields[2] = Value;
                                 // Rejoining also writes out the "0" that SplitConfigDrvLine adds
                                 // to a three-field line.
                                 Line = string.Join(",", Fields);
                             }
+                            else if (BaseValues.ContainsKey(Key))
+                            {
+                                // Once shared with this file but gone from memory: removed here.
+                                continue;
+                            }
                         }
                         AllFileLines.Add(Line);
                     }
@@ -170,7 +239,9 @@
                     {
                         foreach (var p in _MapValues)
                         {
-                            if (!WrittenValues.Contains(p.Key))
+                            // An unchanged entry that the file lacks was removed from the file by
+                            // someone else, so it is not put back.
+                            if (!WrittenValues.Contains(p.Key) && !IsUnchanged(BaseValues, p.Key))
                             {
                                 var Value = p.Value;
                                 FixupValueForSave(ref Value);
@@ -198,6 +269,9 @@
                         sw.WriteLine(l);
                     }
                 }
+                // Only now are the changes no longer pending; after an error they are tried again
+                // by the next Save.
+                _BaseValues[Path.GetFullPath(FilePath)] = new Dictionary<string, string>(_MapValues);
                 fRet = true;
             }
             catch (Exception ex)
@@ -210,6 +284,7 @@
 
 
         // MapValues are in the form of "SolutionControl,ModSolutionName"
+        // An entry removed from this map is also removed from the file by Save.
         public Dictionary<string, string> MapValues
         {
             get { return _MapValues; }
@@ -223,18 +298,70 @@
 
 
         /// <summary>
-        /// Adds or overwrites, and always returns true; DrvInstanceNames is not updated here.
+        /// Adds or overwrites, and always returns true; DrvInstanceNames is not updated here. The
+        /// value counts as changed even if it equals the old one, so Save always writes it.
         /// </summary>
         public bool SetValue(string Instance, string Name, string Value)
         {
-            _MapValues[Instance + "," + Name] = Value;
+            string Key = Instance + "," + Name;
+            _MapValues[Key] = Value;
+            foreach (var BaseValues in _BaseValues.Values)
+            {
+                // The key stays known, so that a later removal still reaches the file.
+                if (BaseValues.ContainsKey(Key))
+                    BaseValues[Key] = null;
+            }
             return true;
         }
 
 
 
 
+        /// <summary>
+        /// Removes one value from memory; Save then drops its line from the file. Returns false if
+        /// there is no such value. The instance name goes too when this was its last value, so do
+        /// not call this while enumerating DrvInstanceNames.
+        /// </summary>
+        public bool RemoveValue(string Instance, string Name)
+        {
+            if (!_MapValues.Remove(Instance + "," + Name))
+                return false;
+
+            RemoveNameIfEmpty(Instance);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes all values of an instance from memory; Save then drops their lines from the
+        /// file. Returns false if the instance has no values. Like RemoveValue, it must not be
+        /// called while enumerating DrvInstanceNames.
+        /// </summary>
+        public bool RemoveInstance(string Instance)
+        {
+            var Prefix = Instance + ",";
+            List<string> Keys = _MapValues.Keys.Where(x => x.StartsWith(Prefix, StringComparison.Ordinal)).ToList();
+            foreach (var Key in Keys)
+            {
+                _MapValues.Remove(Key);
+            }
+
+            RemoveNameIfEmpty(Instance);
+            return Keys.Count > 0;
+        }
+
+
+        // DrvInstanceNames ignores case, so values kept under another casing keep the name alive
+        private void RemoveNameIfEmpty(string Instance)
+        {
+            var Prefix = Instance + ",";
+            if (!_MapValues.Keys.Any(x => x.StartsWith(Prefix, StringComparison.InvariantCultureIgnoreCase)))
+                DrvInstanceNames.Remove(Instance);
+        }
+
+
         // static method to remove a DRV instance from device.drv
+        // A DrvFile loaded earlier does not put the lines back on Save, except values set since then.
         public static bool RemoveDriver(string FilePath, string DrvInstanceName)
         {
             // A missing file holds no such driver, so it counts as success.
